When the raw material library has no entry for the selected part's exact material and thickness, the property panel offers every raw material, including those of entirely different materials. Picking a sensible one from that list is tedious and makes a wrong choice easy.

In that case the panel should offer only raw materials of the part's own material, whatever their thickness. The full list should appear only when the library has nothing for that material either. If just one such raw material of another thickness remains, the user must still be able to select it. Lists for exact matches stay as they are.

The raw material list for a part comes from GetRawMaterialNames, which asks GetSimilarRawMaterials for the entries that fit. That filter is all or nothing: an entry qualifies only if its material name equals the part's and its thickness lies within 1e-6 of the part's material thickness. If no entry passes both tests, the method falls back to filteredRawMaterials as a whole, so one missing thickness throws away the material information as well.

That is the awkward case. A part whose thickness is not stocked still has a perfectly usable material name, and the user most likely wants a sheet of that material in a neighbouring thickness. Instead the panel mixes those few entries with everything else in the library. The fallback itself is reasonable, since its comment says it exists to avoid an empty list, but it jumps straight from the strictest criterion to none.

Take a part of material St37 at 0.002 m and a library holding St37 at 0.003 m, St37 at 0.0015 m, AlMg3 at 0.002 m and AlMg3 at 0.003 m. Today no entry meets both conditions, the similar list is empty, and all four names are offered. With a step in between, the St37 entries are found by material name alone and just those two are offered. The AlMg3 sheet at 0.002 m drops out even though its thickness fits, which is right, because it is a different material.

So I want three stages: material and thickness, then material only, then everything. I put the material comparison into its own helper, GetRawMaterialsOfSameMaterial, and let GetSimilarRawMaterials apply the thickness test to its result. Both stages then share one definition of "same material" and cannot drift apart. The combined condition is equivalent to the present one, so whenever an exact match exists the selected entries are the same as now, in the same order.

A part without a material needs some care, because the thickness test reads cadPart.Material.Thickness. The null check moves into the material helper, which returns an empty list in that case, so the thickness lambda never runs for such a part. Both narrower stages are then empty and the full filtered list is offered, exactly as today.

The less obvious consequence is the read-only flag. RawMaterialName is locked when rawMaterialNames.Count() == 1, on the grounds that there is nothing to choose. Today the fallback usually yields many names, so that rule seldom touches a part without an exact match. Once the fallback is narrowed, a single name becomes quite likely, and the rule would lock the field on an entry that the part may not be using at all.

Suppose the library holds St37 only at 0.003 m, next to the two AlMg3 entries, and the part is St37 at 0.002 m with no raw material assigned. Today three names are offered and a clean sheet metal part can be changed. Narrowing alone would leave one name and lock the field, so the user could no longer assign anything. That would be worse than the long list, so the lock has to know how the single name came about.

For that reason GetRawMaterialNames reports through an out parameter, isOtherThicknessOffered, whether the material-only stage supplied the names. The single-name lock then applies only when that flag is false. An out parameter fits because the method is private and the fact is known at the point where the fallback is chosen. Working it out again in ShowPropertyof would mean running the matching a second time. The sheet metal and IsDirty conditions keep locking the field regardless of the flag.

This does alter one narrow case beyond the list contents. If the whole filtered library consists of one entry, of the part's material but another thickness, the field is locked today because the full list has one name. It now becomes editable. I think that is correct: the task asks for a lone entry of another thickness to be selectable, and the size of the rest of the library should not matter. If that entry is already assigned, an editable list with one name does no harm.

I considered keeping all names and merely moving the part's own material to the top. That would avoid the question of locking, but it still offers foreign materials, and it would have to interfere with the ordering of a plain list of names. I also considered widening the 1e-6 tolerance, but then a sheet of a clearly different thickness would pass as an exact match. A separate stage keeps the exact match strict and makes the looser one explicit. The part's current raw material is still added after the selection when no offered entry covers it, so narrowing does not make an assigned value disappear.

Nothing outside this class has to follow. The property handler creates the strategy with the resource manager, the task factory and the selection, and that constructor is not involved. The summary at the top of the file describes the names as matched on material name and thickness, which would no longer be the whole truth, so it gains the material-only case. The comment on the read-only rule likewise has to explain the exception.

Tests should pin each stage: an exact match offers only exact entries, a missing thickness offers only entries of the same material, and an unknown or absent material offers everything. On the lock, a single exact match stays read-only, while a single entry of another thickness is editable for a clean sheet metal part and read-only for a dirty one. A further case should give the part a current raw material of a different material and check that its name still appears beside the narrowed entries.

@@ -4,7 +4,8 @@
  * visibility, choice lists and read-only flags set, then is returned together with the selection.
  * Most editable choices are locked when the part is not sheet metal or has unsaved changes
  * (IsDirty). Private helpers supply the choice lists: fixed enum lists, raw material names
- * filtered by unit system and matched on material name and thickness, export geometry types that
+ * filtered by unit system and matched on material name and thickness (or on material name alone
+ * when no entry has the part's thickness), export geometry types that
  * depend on the current data session, and checks for assembly and flat-pattern state. The status
  * bar message is set on every call, whether or not a part was found.
  */
@@ -104,7 +105,9 @@
                 // One provider serves both the raw material names and the external material names
                 // offered below.
                 var materialProvider = new TcMaterialProviderFactory().GetMaterialProvider();
-                List<string> rawMaterialNames = GetRawMaterialNames(cadPart, materialProvider);
+                // Tells whether the names fit only the part's material but not its thickness.
+                bool isOtherThicknessOffered;
+                List<string> rawMaterialNames = GetRawMaterialNames(cadPart, materialProvider, out isOtherThicknessOffered);
                 // The direct cast throws if the registered tool utility facade is not also a bend
                 // utility facade; its segment names fill DesignToolList.
                 var bendSegLists = ((TiBendUtilityFacade)TcDataProviderFactory.GetProvider<TiToolUtilityFacade>()).BendInfo<TiBendSegmentList>();
@@ -122,8 +125,10 @@
                 TcThicknessUtility.RefreshThicknessList(cadPart.Material != null ? cadPart.Material.Name : null, dictionary, cadPart.GetThickness(), cadPart.IsDirty, cadPart.CadPartGeometry.IsSheetMetalPart);
                 dictionary["RawMaterialName"].StandardValues = rawMaterialNames;
                 // Also locked when exactly one name is offered, since there is nothing to choose;
-                // that count includes the current raw material if it was appended.
-                dictionary["RawMaterialName"].IsReadOnly = !cadPart.CadPartGeometry.IsSheetMetalPart || rawMaterialNames.Count() == 1 || cadPart.IsDirty;
+                // that count includes the current raw material if it was appended. A single name of
+                // another thickness stays selectable, because the part may not be using it yet.
+                bool isOnlyChoice = rawMaterialNames.Count() == 1 && !isOtherThicknessOffered;
+                dictionary["RawMaterialName"].IsReadOnly = !cadPart.CadPartGeometry.IsSheetMetalPart || isOnlyChoice || cadPart.IsDirty;
                 dictionary["DesignToolList"].Visibility = true;
                 dictionary["DesignToolList"].StandardValues = bendSegLists.Select(o => o.Name).ToList();
                 dictionary["DesignToolList"].IsReadOnly = !cadPart.CadPartGeometry.IsSheetMetalPart || cadPart.IsDirty;
@@ -207,10 +212,23 @@
         {
             // Example: a raw material of the same material name at 0.0020000005 m against a part
             // thickness of 0.002 differs by 5e-7, under 1e-6, so it matches; the part value is
-            // compared without unit conversion, and a part without material matches nothing.
+            // compared without unit conversion. A part without material yields no entries of the
+            // same material, so its thickness is never read.
+            return GetRawMaterialsOfSameMaterial(rawMaterialinfos, cadPart)
+                .Where(rawMaterialInfo => Math.Abs(rawMaterialInfo.Thickness.ToMeter() - cadPart.Material.Thickness.Value) < 1e-6)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the raw materials made of the part's material, regardless of their thickness.
+        /// </summary>
+        /// <param name="rawMaterialinfos">The raw material infos.</param>
+        /// <param name="cadPart">The cad part.</param>
+        /// <returns>Raw materials of the same material; empty for a part without material.</returns>
+        private List<TiRawMaterialInfo> GetRawMaterialsOfSameMaterial(ICollection<TiRawMaterialInfo> rawMaterialinfos, TcCADPart cadPart)
+        {
             return rawMaterialinfos.Where(rawMaterialInfo => cadPart.Material != null
-                                                                && rawMaterialInfo.Material.Name == cadPart.Material.Name
-                                                                && Math.Abs(rawMaterialInfo.Thickness.ToMeter() - cadPart.Material.Thickness.Value) < 1e-6).ToList();
+                                                                && rawMaterialInfo.Material.Name == cadPart.Material.Name).ToList();
         }
 
         /// <summary>
@@ -218,8 +236,10 @@
         /// </summary>
         /// <param name="cadPart">The cad part.</param>
         /// <param name="materialProvider">The material provider.</param>
+        /// <param name="isOtherThicknessOffered">True when no raw material has the part's material and thickness,
+        /// so that those of the same material with another thickness are offered.</param>
         /// <returns>List of raw material name.</returns>
-        private List<string> GetRawMaterialNames(TcCADPart cadPart, TiMaterialProvider materialProvider)
+        private List<string> GetRawMaterialNames(TcCADPart cadPart, TiMaterialProvider materialProvider, out bool isOtherThicknessOffered)
         {
             IEnumerable<TiRawMaterialInfo> rawMaterialinfos = materialProvider.GetRawMaterials();
 
@@ -245,8 +265,17 @@
 
             List<TiRawMaterialInfo> similarRawMaterials = GetSimilarRawMaterials(filteredRawMaterials, cadPart);
 
-            // If nothing matches the part's material and thickness, every filtered raw material is
-            // offered instead of an empty list.
+            // If nothing matches the part's material and thickness, the raw materials of the same
+            // material are offered in whatever thickness they exist.
+            isOtherThicknessOffered = false;
+            if (!similarRawMaterials.Any())
+            {
+                similarRawMaterials = GetRawMaterialsOfSameMaterial(filteredRawMaterials, cadPart);
+                isOtherThicknessOffered = similarRawMaterials.Any();
+            }
+
+            // If the material is not available at all, every filtered raw material is offered
+            // instead of an empty list.
             if (!similarRawMaterials.Any())
             {
                 similarRawMaterials = filteredRawMaterials.ToList();
